GetRptDataTable and GetDataTable each carry their own copy of the same query-and-fill code, so a fix to one can miss the other. Single-query reads should have one implementation, with both methods still callable as today and returning the same tables and errors.

GetRptDataTable builds a DataSet, opens its own SqlConnection and SqlDataAdapter, fills the set and returns Tables[0], turning any exception into sErr plus null. GetDataTable goes through the same steps with the same signature. The only thing tying the two together is a comment in the former saying it has the same contract as the latter. Nothing enforces that, so a later change to how a query is run or how a failure is reported could easily reach one and not the other.

I want GetRptDataTable to call GetDataTable and keep no reading code of its own. A third private helper behind both would add a name without adding anything, since the parameters and return type already match exactly. Dropping GetRptDataTable is not an option either: the report data class calls both names with a statement and ref sErr, so both have to stay public. The contract comment belongs with the code that fulfils it, so I move it beside the Tables[0] return in GetDataTable.

Behaviour should not shift. For "SELECT 1 AS A; SELECT 2 AS B", GetRptDataTable today fills two tables and returns the first, holding A = 1; by delegating it returns that same first table from GetDataTable. For a statement that selects from a missing table, Fill throws, and today the caller gets null with the exception message in sErr; afterwards the exception is caught inside GetDataTable and the same message comes back through the same ref argument. A statement that yields no result set still fails at Tables[0] and is reported the same way. On success neither path writes to sErr, so text the caller passed in survives as it does now.

A test should run both methods on a two-result statement and on a failing one, and check that the tables match in the first case, and that both return null with the same error text in the second.

@@ -85,37 +85,27 @@
 
         public DataTable GetRptDataTable(string Sql, ref string sErr)
         {
+            // Report callers use this name. The reading itself, and how failures are reported,
+            // is left to GetDataTable.
+            return GetDataTable(Sql, ref sErr);
+        }
+
+        /// <summary>
+        /// 读取语句信息
+        /// </summary>
+        /// <param name="Sql"></param>
+        /// <param name="sErr"></param>
+        /// <returns></returns>
+        public DataTable GetDataTable(string Sql, ref string sErr)
+        {
             try
             {
                 DataSet DS = new DataSet();
                 SqlConnection DBConn = new SqlConnection(this.SqlConnString);
                 SqlDataAdapter DataCmd = new SqlDataAdapter(Sql, DBConn);
                 DataCmd.Fill(DS);
-                // Same contract as GetDataTable below: first result set only, null with sErr set
-                // on failure.
-                return DS.Tables[0];
-            }
-            catch (Exception err)
-            {
-                sErr = err.Message;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 读取语句信息
-        /// </summary>
-        /// <param name="Sql"></param>
-        /// <param name="sErr"></param>
-        /// <returns></returns>
-        public DataTable GetDataTable(string Sql, ref string sErr)
-        {
-            try
-            {
-                DataSet DS = new DataSet();
-                SqlConnection DBConn = new SqlConnection(this.SqlConnString);
-                SqlDataAdapter DataCmd = new SqlDataAdapter(Sql, DBConn);
-                DataCmd.Fill(DS);
+                // First result set only, null with sErr set on failure. GetRptDataTable relies on
+                // this contract too.
                 return DS.Tables[0];
             }
             catch (Exception err)
